Ending a drag on a snapping scroll list always settles on the item nearest the content position, however fast the content is moving at that moment. A short, quick swipe that covers less than half an item therefore springs back to where it started, which makes paging through rewards feel stiff. Let a screen choose a release speed above which the list settles on the next item in the direction of movement, for horizontal and vertical lists alike. With this on, a new drag should also take over from a snap still in progress. Lists that do not ask for it must behave as they do today.

When a drag ends, the present code looks only at where the content is. The header says so: it finds the item cell nearest the content position and moves the content there. In the horizontal branch the scrolled distance is truncated to an index and then nudged by half an item, and the vertical branch carries the same rule in its comment about going beyond half an item. How fast the content is moving plays no part.

That is the whole cause of the stiffness. A swipe is a short gesture: the finger covers a small distance quickly and lifts. If that distance is under half an item, the rule picks the item the user has just tried to leave, and the list springs back. The only way to advance is to haul the content past the midpoint, which is tiring when the items are wide.

A concrete horizontal case, with the step of 110 that the existing comment uses: the list rests on item 2 at x -220 and a quick swipe leaves it at x -250. Today the index truncates to 2, offsetX is -30, and 30 is below 55, so the list goes back to item 2. Suppose the threshold is 500 and velocity.x is -900. The forward speed is then 900 and the progress is about 2.27, so the new code picks item 3 and the content travels on to x -330.

The opposite direction has the same fault. From item 2, a quick swipe back that ends at x -190 truncates to index 1 with offsetX -80, and since 80 is at least 55 the nudge returns it to item 2. With velocity.x at 900 the forward speed is -900 and the progress is about 1.73, so the flick rule gives item 1, which is what the gesture means.

I considered simply making the half-item fraction adjustable. It does not serve the purpose: a smaller fraction makes forward moves easier and backward moves harder, because both are measured from the truncated cell and not from the item where the drag began. It would also let a slow, hesitant drag jump ahead. Speed is what separates a swipe from a careful placement, and ScrollRect already exposes it as velocity, in the same units as the content's anchored position.

The next question is which item a flick should reach. I take the neighbour of the current position in the direction of movement: the floor of the progress plus one going forward, the ceiling minus one going back. This needs no memory of the starting item, and it copes with a drag that wanders and then reverses, because only the final position and direction count. Using the ceiling alone for forward movement would leave a list that is exactly on a cell standing still, whereas this form gives 3 or 1 from exactly 2.

One flick moves to the adjacent cell and no further, however high the speed. Scaling the number of items with speed would need a second tuning value, and the gesture I want to support is paging. Someone who drags across three items and then flicks still gets the distance they dragged, plus the remainder of the cell they are in.

The ends of the list need care. Both results go through the same clamp to 0 and count - 1 that the nearest-item rule uses, so a forward flick on the last item stays there and a backward flick on the first stays at 0. When the content is pulled before the first item the progress is negative: at -0.27 a forward flick gives 0, and a backward one gives -1, which clamps to 0.

The vertical branch differs in sign. There, content y grows towards higher indices, so the forward speed is velocity.y unchanged, while the horizontal branch negates velocity.x. I also pass contentPos.y / itemHeight with its sign and not as an absolute value, because a list pulled above its start is before item 0, and folding that distance over would make a flick aim at the wrong side. With a height step of 110 and y at 250, a speed of 900 gives item 3, where the offset of 30 gives item 2 today.

The option has to be off by default. WeekBattlePanel uses this control for its daily and weekly rewards, setting index callbacks and calling SetDragIndex with and without animation, and none of that should change. A threshold of zero means no flicks, and since a negative value has no sensible meaning it counts as off too. In that state IsFlick is false, so both branches fall through to the same index != count - 1 test as before. I follow the existing shape of a public field with a setter beside it, so a screen sets the threshold the way it sets its callback.

Making swipes easy also makes them frequent, and a second one can begin while the tween of the previous snap is still moving the content. The tween would then pull against the finger, and its movement would leak into the measured speed, so a gentle drag could pass for a flick. When flicks are enabled, a new drag therefore kills the tweens on the content and zeroes the velocity before ScrollRect records its starting point. I keep this behind the option, because doing it everywhere would alter lists that never asked for it.

Two limits follow. DOKill stops every tween that targets the content, not only the snap. That is probably harmless, since anything else animating the content during a drag would fight the finger as well, but a screen that turns this on should check it. Also, ScrollRect measures velocity during a drag only while inertia is enabled, so with inertia off the speed stays at zero and the list keeps snapping to the nearest item. The comment on the field says this, so nobody is left puzzled by a threshold without effect.

Reporting needs no separate work. The flick only changes which index is chosen, and the header describes SetDragIndex as the place that performs the move and reports the index through the callback. A flick that clamps to the item already selected goes through the same call as any other drag, so listeners probably need no special case for it. The header does need a sentence, because nearest is no longer the only outcome.

Tests should pin down the index for each axis and direction, using x -250 and x -190 with speeds just below, at and above the threshold; the comparison is inclusive, so exactly 500 counts as a flick. They should cover progress of exactly 2, both ends of the list and a pull before the first item. Finally, with the threshold at zero, the same positions at high speed must still give item 2 in both horizontal cases, which protects every screen that leaves the option alone.

@@ -4,6 +4,8 @@
  * anchor tween. Cell positions come from the item size and offset of the UGUI_Gird on the same
  * object, and are cached in a list that is rebuilt whenever the grid's item count changes.
  * SetDragIndex performs the move and reports the index through an optional callback.
+ * After SetFlickVelocity, a drag that ends fast enough snaps to the next item in the direction of
+ * the movement instead of the nearest one.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -53,10 +55,40 @@
             }
         }
 
+        // Lowest speed, in content units per second, at which the end of a drag counts as a flick.
+        // Zero, the default, turns flicks off, so every drag snaps to the nearest item. The speed
+        // is ScrollRect's velocity, which is only measured during a drag while inertia is on.
+        public float m_FlickVelocity = 0f;
+        public void SetFlickVelocity(float minVelocity)
+        {
+            m_FlickVelocity = minVelocity;
+        }
+
+        bool flickEnabled
+        {
+            get
+            {
+                return m_FlickVelocity > 0f;
+            }
+        }
+
         public Callback<int> m_OnIndexChangedCb;
         public void SetOnIndexChangedCallback(Callback<int> cb)
         {
             m_OnIndexChangedCb = cb;
+        }
+
+        public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (flickEnabled)
+            {
+                // Flicks can follow each other faster than the snap tween ends. The tween is
+                // stopped so it neither fights the new drag nor adds to the measured speed.
+                content.DOKill();
+                StopMovement();
+            }
+
+            base.OnBeginDrag(eventData);
         }
 
         public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -74,6 +106,9 @@
             int index = 0;
             if (m_Grid.m_Type == ScrollViewType.Horizontal)
             {
+                // Content x falls towards higher indices, so the forward speed is the negated x.
+                float speed = -velocity.x;
+
                 // Truncates the scrolled distance to an item index, then nudges it by half an
                 // item. For example, with a step of 110 and content x -280: index 2, cell -220,
                 // offsetX -60, and 60 ≥ 55 gives index 3.
@@ -83,8 +118,13 @@
 
                 itemPos = itemOffsetList[index];
                 float offsetX = contentPos.x - itemPos.x;
+                if (IsFlick(speed))
+                {
+                    // A flick ignores the half-item rule below.
+                    index = GetFlickIndex(-contentPos.x / itemWidth, speed, count);
+                }
                 // The last item is never nudged, so snapping never goes past it.
-                if (index != count - 1)
+                else if (index != count - 1)
                 {
                     if (offsetX < 0)
                     {
@@ -109,7 +149,15 @@
 
                 itemPos = itemOffsetList[index];
                 float offsetY = contentPos.y - itemPos.y;
-                if (index != count - 1)
+                // Content y grows towards higher indices, so it already is the forward speed.
+                float speed = velocity.y;
+                if (IsFlick(speed))
+                {
+                    // The signed distance is used here, so a list pulled before its first item
+                    // still counts as being before it.
+                    index = GetFlickIndex(contentPos.y / itemHeight, speed, count);
+                }
+                else if (index != count - 1)
                 {
                     // A content y past the cell's y means the list has moved further along, so
                     // going beyond half an item snaps forward; the opposite case snaps back.
@@ -126,6 +174,32 @@
                 }
                 SetDragIndex(index, true);
             }
+        }
+
+        // speed is positive when the content moves towards higher indices and negative when it
+        // moves back.
+        bool IsFlick(float speed)
+        {
+            return flickEnabled && Mathf.Abs(speed) >= m_FlickVelocity;
+        }
+
+        // Returns the item next to the content position in the direction of speed. progress is the
+        // scrolled distance counted in items. For example, 2.25 gives 3 going forward and 2 going
+        // back, while exactly 2 gives 3 and 1.
+        int GetFlickIndex(float progress, float speed, int count)
+        {
+            int index;
+            if (speed > 0)
+            {
+                index = Mathf.FloorToInt(progress) + 1;
+            }
+            else
+            {
+                index = Mathf.CeilToInt(progress) - 1;
+            }
+
+            // A flick at either end of the list stays on the first or last item.
+            return Mathf.Clamp(index, 0, count - 1);
         }
 
         public void SetDragIndex(int index, bool showAnim = false)
